Each report detail row says which table and column it shows and how it is labelled, but it offers nothing beyond raw strings. Anyone building a report has to redo the same small decisions: which label to show when Header is blank (ColumnDescr, then ColumnName), how to write table and column as one name, whether a row carries a comparison at all, and whether two rows point at the same column regardless of case or stray spaces. The entity should answer these questions itself so every caller gets the same answer. Stored columns, mapping and existing property behaviour must stay exactly as they are.

Today the class is a flat mapping of REPORTDETAIL. Every column has a private field and a property with a Field attribute, and each setter except Id's calls Set with the column name before storing the value. The string fields start as string.Empty, but a caller can still assign null or padded text, because the setters store whatever they are given. The row holds everything needed to describe a report column: Header and ColumnDescr for labels, TableName and ColumnName for the source, and LeftFlag, OperateFlag, FieldValue and RightFlag for a condition. What it lacks is any behaviour that reads these columns together.

That gap pushes the same logic out to every caller. A grid wants one label per column, so each caller has to pick Header, fall back to ColumnDescr and then to ColumnName, and decide whether whitespace counts as blank. Code that relates a detail row to a table column has to join TableName and ColumnName itself and choose whether to trim. Code that finds duplicate details has to compare those two strings. These are questions about this row's own meaning, and each caller can answer them differently, so the entity is the right place to answer them once.

I want read-only members that sit beside the mapped columns and never touch mapping. I use methods, not computed properties. BaseEntity probably discovers columns through the Field attribute, so a get-only property without one would most likely be ignored. That still has to be checked. A serializer or a reflective copier that walks public properties would pick such a property up, and a caller would see a new field in its output. Methods avoid both risks. None of them calls Set, so reading a label never marks a column as changed, and no setter, field or default changes. The ApprovalGroupManager initializer and ReportDetailHandler.Insert keep compiling and behaving as they do today.

GetDisplayHeader sits after ColumnDescr. It returns Header when Header has non-blank text, then ColumnDescr under the same test, and otherwise ColumnName, with null turned into an empty string. I treat whitespace as blank because a label of spaces is useless on screen. The winning value comes back untrimmed, so a deliberately padded header is kept. For example, with Header "", ColumnDescr "Amount" and ColumnName "AMT", each caller today has to write its own fallback and may show an empty header. The new method returns "Amount". With Header "  " and ColumnDescr null, it returns "AMT".

HasCondition sits after RightFlag. It is true when OperateFlag holds non-blank text. I deliberately do not check LeftFlag, RightFlag or FieldValue against any expected set of symbols. The flags are stored without checks, nothing here says which values are legal, and guessing would reject data that is valid today. An operator with an empty FieldValue can also be meaningful, so the answer depends on OperateFlag alone.

GetQualifiedColumnName and IsSameColumn sit after FieldType, next to the table and column group. I also update that group's doc comment so it names the methods that read the two columns. The qualified name trims both parts and treats null as empty. If ColumnName is blank the result is empty, because a table name alone does not name a column. If only the table is blank the result is the trimmed column. Otherwise the result is table, a dot, then column. With TableName " ORDERS " and ColumnName "amt" it gives "ORDERS.amt". With TableName "" it gives "amt".

IsSameColumn compares the trimmed column and the trimmed table separately, using StringComparison.OrdinalIgnoreCase from the System import the file already has. Comparing the joined strings would wrongly match a table-less row whose column is literally "ORDERS.amt" against table ORDERS and column amt. Comparing the parts keeps those apart. A null argument returns false. A row whose own ColumnName is blank matches nothing, because two rows that name no column are not the same column. Rows "orders"/"AMT" and " ORDERS"/"amt " match. "ORDERS"/"AMT" and "INVOICES"/"AMT" do not. I use ordinal rather than culture-aware comparison because these are identifiers, and they should not match differently depending on the user's locale.

The file's header comment currently says only that the class maps a row, calls Set and starts strings empty. I extend it with one sentence saying that a few read-only helpers derive a label, a qualified column name, a condition check and a same-column check without calling Set. The ReportId/FieldId comment and the flags comment stay true: the flags are still stored unchecked, and nullable links are untouched.

A test should pin down several things. First, the display fallback order, including whitespace-only Header and null ColumnDescr. Second, the qualified name for both parts present, table blank, column blank and padded inputs. Third, HasCondition for null, "  " and a real operator. Fourth, IsSameColumn for case and space differences, different tables, a null argument and a blank column on either side. The test should also confirm that calling these methods leaves the entity's change tracking as it was, because no path through them calls Set.

@@ -1,7 +1,9 @@
 /*
  * Maps one REPORTDETAIL row onto two nullable integer links, a user id and a set of string columns
  * describing a column, its flags, a value and its type. Each setter except Id's calls Set with its
- * Field column name before storing the value, and the strings start empty, never null.
+ * Field column name before storing the value, and the strings start empty, never null. A few
+ * read-only helper methods derive a display label, a qualified column name, a condition check and
+ * a same-column check from those columns; they never call Set.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -53,6 +55,19 @@
         [Field("COLUMNDESCR")]
         public string ColumnDescr { get => _columnDescr; set { Set("COLUMNDESCR"); _columnDescr = value; } }
 
+        /// <summary>
+        /// Returns the text to show above the column: Header when it holds non-blank text,
+        /// otherwise ColumnDescr, otherwise ColumnName. Blank means null, empty or whitespace.
+        /// </summary>
+        public string GetDisplayHeader()
+        {
+            if (!string.IsNullOrWhiteSpace(_header))
+                return _header;
+            if (!string.IsNullOrWhiteSpace(_columnDescr))
+                return _columnDescr;
+            return _columnName ?? string.Empty;
+        }
+
         private string _operateFlag = string.Empty;
         [Field("OPERATEFLAG")]
         public string OperateFlag { get => _operateFlag; set { Set("OPERATEFLAG"); _operateFlag = value; } }
@@ -65,13 +80,22 @@
         [Field("RIGHTFLAG")]
         public string RightFlag { get => _rightFlag; set { Set("RIGHTFLAG"); _rightFlag = value; } }
 
+        /// <summary>
+        /// True when the row carries a comparison, that is when OperateFlag holds non-blank text.
+        /// </summary>
+        public bool HasCondition()
+        {
+            return !string.IsNullOrWhiteSpace(_operateFlag);
+        }
+
         private string _relType = string.Empty;
         [Field("RELTYPE")]
         public string RelType { get => _relType; set { Set("RELTYPE"); _relType = value; } }
 
         /// <summary>
         /// TableName, ColumnName and FieldType map to TABLENAME, COLUMNNAME and FIELDTYPE, whose
-        /// column names have no underscores.
+        /// column names have no underscores. GetQualifiedColumnName and IsSameColumn read TableName
+        /// and ColumnName without changing them.
         /// </summary>
         private string _tableName = string.Empty;
         [Field("TABLENAME")]
@@ -84,5 +108,33 @@
         private string _fieldType = string.Empty;
         [Field("FIELDTYPE")]
         public string FieldType { get => _fieldType; set { Set("FIELDTYPE"); _fieldType = value; } }
+
+        /// <summary>
+        /// Returns the trimmed TableName and ColumnName joined by a dot when both hold non-blank
+        /// text, otherwise the trimmed ColumnName alone (empty when that is blank too).
+        /// </summary>
+        public string GetQualifiedColumnName()
+        {
+            string column = (_columnName ?? string.Empty).Trim();
+            string table = (_tableName ?? string.Empty).Trim();
+            if (column.Length == 0)
+                return string.Empty;
+            return table.Length == 0 ? column : table + "." + column;
+        }
+
+        /// <summary>
+        /// True when other names the same table and column as this row, compared without regard
+        /// to case and surrounding spaces. A null other, or a blank ColumnName here, never matches.
+        /// </summary>
+        public bool IsSameColumn(ReportDetailEntity other)
+        {
+            if (other == null)
+                return false;
+            string column = (_columnName ?? string.Empty).Trim();
+            if (column.Length == 0)
+                return false;
+            return string.Equals(column, (other._columnName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals((_tableName ?? string.Empty).Trim(), (other._tableName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
